Air time is counted and shown on the trick panel during every jump, but it is worth nothing: the landing payout comes only from finished tricks. Designers want to be able to reward long jumps with a configurable air time bonus, set per scene in the inspector. It should have a minimum air time, so small hops earn nothing, and an optional cap. When it is turned off, scoring must stay exactly as it is today. The bonus should appear in the running score while airborne and count towards the landing total.

Right now `airTimeTicker` is reset to zero in `OnPlayerJumped` and grows by `Time.deltaTime` in `LateUpdate` while `isJumping` is set. Its only use is the "1.3s" style label on the active panel. On landing, `OnPlayerFinishedJumping` builds the total purely from `cumulativePendingScore` times `puzzle.GetTrickMultiplier()`. A player who gets huge air without a trick sees a big number tick up and then earns nothing for it. That gap is what I want to close.

I'll make the bonus an inspector setting rather than a fixed rule, because it changes the score. Three public floats sit next to the other public references. `airTimePointsPerSecond` defaults to zero, which switches the feature off. `minAirTimeForBonus` defaults to half a second. `maxAirTimeForBonus` defaults to zero, meaning no cap. With the defaults, every existing scene scores exactly as before, so nothing that relies on `PlayerLandedWithPoints` values changes unless a designer opts in.

All the rules live in one private helper, `GetAirTimeBonus`. It returns 0 when the rate is zero or less, or when the ticker is below the minimum. Otherwise it clamps the seconds to the cap, if there is one, and floors seconds times rate to an int. The live display and the landing both call it, so what the panel shows and what gets paid can't drift apart. That's the main reason to keep one helper rather than doing the math inline twice.

There is one hidden problem in the current `LateUpdate`. It returns early when `LuaMods.allowTrickScoreWindow` is false, and the ticker increment sits after that return. With the score window disabled, `airTimeTicker` never advances. Once money depends on the ticker, that would silently pay a zero bonus whenever the window is hidden. So I move the increment above the early return, still guarded by `isJumping`. The label update stays where it is, so nothing new is drawn when the window is off. The timer just becomes true in both cases.

For the display, the `!airTimeOnly && isJumping` block currently shows `cumulativePendingScore + pendingScore`. I add the bonus to that sum so the running score includes air time earned so far. Crossing the minimum air time is a moment worth marking, so the first frame of a jump where the bonus becomes positive calls `PunchScoreDisplay()` once. That method already gives this feedback when a trick finishes. A private `airTimeBonusShown` flag keeps the punch from firing every frame, and `OnPlayerJumped` clears it next to the existing `airTimeTicker = 0` reset. With the rate at zero the helper always returns 0, so the flag never flips and no extra punch happens.

On landing, I add the bonus to the raw trick points before the multiplier: `(cumulativePendingScore + airTimeBonus) * puzzle.GetTrickMultiplier()`, with the same int cast as today. I considered adding it after the multiplier instead. Then the "x1.5" label next to the running score would be misleading, because the displayed sum would include points that the multiplier doesn't touch. Putting it inside keeps the shown number and the label consistent with what is paid.

The crash path needs no separate handling. `PlayerLandedWithPoints` already sends 0 as the earned value on a crash and the full total as what the jump was worth, so the bonus is lost along with the trick points. That matches how a crash treats everything else.

The `airTimeOnly` branch returns before any scoring and delivers 0, and its comment says it pays nothing. I leave it alone. The mode exists for the stage where tricks are locked, and quietly starting to pay there would be a separate decision. The live display likewise only adds the bonus inside the `!airTimeOnly` block, so an air-time-only panel never shows a score.

Here is a worked example. Take 1200 finished trick points, a 1.5 multiplier, 2.0 seconds of air and a rate of 150 points per second, with the default minimum and no cap. Today the landing broadcasts 1800. With the new lines the bonus is floor(2.0 × 150) = 300, and the total is (1200 + 300) × 1.5 = 2250. Keep everything the same but cut the air time to 0.3 seconds: that is below the 0.5 minimum, so the bonus is 0 and the result is 1800 again. The same happens with the rate left at 0.

For the cap, 5 seconds of air with the rate at 100 and `maxAirTimeForBonus` at 3 clamps to 3 seconds, giving 300 rather than 500. A cap of zero or less skips the clamp entirely, so the field is safe to leave untouched.

The floor matters at the edges. The ticker is a sum of frame deltas, so a product that ought to be round can land a hair below it and lose a point. That matches how the landing's int cast already drops fractions, so I accept it rather than adding rounding that would behave differently from the multiplier step.

Timing is also worth a thought. The landing messages probably arrive between frames. `isJumping` is cleared first thing in `OnPlayerFinishedJumping`, so the ticker stops there, and the bonus I read on landing is the same value the panel showed on its last frame. Nothing resets the ticker until the next jump.

The file's header comment describes the jump lifecycle and landing math, so it needs a sentence about the optional bonus. The two inline comments around the display sum and the landing example also need updating, since both would otherwise describe a sum without the bonus.

A test should pin down four cases. With the defaults, the landing total equals the trick points times the multiplier exactly. With a rate set, the worked examples above give 2250, 1800 below the minimum, and 300 under the cap. A crash still reports 0 earned, while the worth includes the bonus. The ticker should also advance while `LuaMods.allowTrickScoreWindow` is false.

@@ -2,9 +2,11 @@
  * Runs the trick score display across a jump, cycling through a pool of TrickHUD panels so a
  * finished panel can keep animating while the next one is used. A jump resets the active panel,
  * the running total and the air-time timer. LateUpdate shows air time, the current trick's
- * progress and the total. ReportTrickFinish adds each finished trick's points. On landing, the
- * total is multiplied by the puzzle trick multiplier and broadcast. A clean landing delivers it
- * and moves to the next panel, while a crash fails the panel.
+ * progress and the total. ReportTrickFinish adds each finished trick's points. An optional air
+ * time bonus, set in the inspector and off by default, adds points per second of air time once
+ * the jump lasts long enough. On landing, the total is multiplied by the puzzle trick multiplier
+ * and broadcast. A clean landing delivers it and moves to the next panel, while a crash fails
+ * the panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public SurferTricks surferTricks;
 	public BlockStash blockStash;
 	public Puzzle puzzle;
+	
+	// Points paid per second of air time on top of the trick points. Zero or less turns the
+	// air time bonus off, which is the default.
+	public float airTimePointsPerSecond = 0f;
+	// Jumps shorter than this many seconds earn no air time bonus, so small hops pay nothing.
+	public float minAirTimeForBonus = 0.5f;
+	// Air time beyond this many seconds earns nothing more. Zero or less means no cap.
+	public float maxAirTimeForBonus = 0f;
 	
 	int activeTrickHUDID;
 	TrickHUD activeTrickHUD;
@@ -22,6 +32,7 @@
 	bool isJumping;
 	bool usePuzzleGrid = false;
 	float airTimeTicker;
+	bool airTimeBonusShown;
 	bool airTimeOnly;
 	bool isCasual;
 	
@@ -71,8 +82,38 @@
 		return puzzle.GetTrickMultiplier();
 	}
 	
+	// Air time bonus earned so far in the current jump, before the trick multiplier.
+	int GetAirTimeBonus()
+	{
+		if( airTimePointsPerSecond <= 0f )
+		{
+			return 0;
+		}
+		
+		if( airTimeTicker < minAirTimeForBonus )
+		{
+			return 0;
+		}
+		
+		float seconds = airTimeTicker;
+		if( maxAirTimeForBonus > 0f && seconds > maxAirTimeForBonus )
+		{
+			seconds = maxAirTimeForBonus;
+		}
+		
+		// Example: 2.0 seconds at 150 points per second give 300. Any fraction is dropped.
+		return Mathf.FloorToInt( seconds * airTimePointsPerSecond );
+	}
+	
 	void LateUpdate()
 	{
+		// The timer runs even while the score window is hidden, since the air time bonus is
+		// paid from it.
+		if( isJumping )
+		{
+			airTimeTicker += Time.deltaTime;
+		}
+		
 		if( !LuaMods.allowTrickScoreWindow )
 		{
 			return;
@@ -82,7 +123,6 @@
 		{
 			// Air time is shown with one decimal, such as "1.3s". The pose display is hidden here
 			// and shown again below only while a trick runs.
-			airTimeTicker += Time.deltaTime;
 			activeTrickHUD.ShowPoseDisplay(false);
 			activeTrickHUD.ShowAirTime(airTimeTicker.ToString("0.0") + "s");
 		}
@@ -101,8 +141,15 @@
 				activeTrickHUD.ShowPoseDisplay(false);
 			}
 			// Finished tricks are summed in cumulativePendingScore, and the running trick's score
-			// is added only for display.
-			activeTrickHUD.ShowPendingScore(cumulativePendingScore + pendingScore);
+			// is added only for display. The air time bonus earned so far is added as well.
+			int airTimeBonus = GetAirTimeBonus();
+			if( airTimeBonus > 0 && !airTimeBonusShown )
+			{
+				// Punch once, when the jump first starts earning the air time bonus.
+				airTimeBonusShown = true;
+				activeTrickHUD.PunchScoreDisplay();
+			}
+			activeTrickHUD.ShowPendingScore(cumulativePendingScore + pendingScore + airTimeBonus);
 			
 			if( showMultiplier )
 			{
@@ -153,6 +200,7 @@
 		isJumping = true;
 		cumulativePendingScore = 0;
 		airTimeTicker = 0;
+		airTimeBonusShown = false;
 		
 		Messenger<float>.Broadcast("PlayerJumpedWithMultiplier", GetTrickMultiplier(), MessengerMode.DONT_REQUIRE_LISTENER );
 	}
@@ -171,9 +219,11 @@
 			return;
 		}
 		
-		// Example: 1200 pending points with a 1.5 multiplier give 1800, and the int cast drops any
-		// fraction.
-		int totalScore = (int)( cumulativePendingScore * puzzle.GetTrickMultiplier() );
+		// The air time bonus is added to the trick points before the multiplier. Example: 1200
+		// pending points with a 1.5 multiplier give 1800, and a 300 point air time bonus on top
+		// gives 2250. The int cast drops any fraction.
+		int airTimeBonus = GetAirTimeBonus();
+		int totalScore = (int)( ( cumulativePendingScore + airTimeBonus ) * puzzle.GetTrickMultiplier() );
 		// The first value is what the player earns, zero on a crash, and the second is what the
 		// jump was worth.
 		Messenger<int,int>.Broadcast("PlayerLandedWithPoints", isCrash == false ? totalScore : 0, totalScore);
